Several of the error texts in Messages only become sentences once the caller fills them in, and the rules for doing so live in comments alone. A caller who supplies one value where two are needed gets a FormatException instead of the message, and one of those comments counts an entry that takes no value at all. For the add-file, create-file, name-length, read-byte-count, RealTimeZip and cancelled-volume texts, callers should be able to get the finished sentence by passing clearly named values, with a missing value caught at build time. Existing constants and their wording must stay as they are.

Messages holds its texts as string constants, and some of them are templates. The class comment says that an entry containing {0} or {1} needs one argument per placeholder index, and that is the only protection there is. The compiler sees a plain string, so nothing connects InvalidReadByteCount with the two values it needs, or VolumeOpenCancelled with the order of its archive and its volume file.

The comment on InvalidReadByteCount spells out the cost: with a single argument, string.Format throws FormatException. That is an awkward way to fail, because the text is meant for the moment an archive turns out to be damaged. The user would see a formatting error in place of the explanation, and the mistake stays hidden until that rare path runs. A surplus argument is quieter still, since string.Format ignores it.

The comments themselves can also drift. The one above CannotAddFile says that each of these three takes one argument between the quotes. CannotAddFile and CannotCreateFile do, but the third entry, NotAnArchiveItem, is a complete sentence with no placeholder and no quotes. Someone who trusts the comment passes a value that disappears without a trace. I want that comment to name the two entries it really covers.

The fix I prefer is a small static method beside each of these templates, taking one parameter per placeholder and returning the finished sentence. The argument count then becomes part of a signature, so leaving out the second value fails to compile. The parameter names say which value goes where, and the knowledge sits next to the text it belongs to. Prefixing the constant's name with Format keeps the pairs easy to find, and a method cannot share a constant's name within the same class anyway.

I consider turning the constants themselves into methods and reject it. Existing code probably passes them straight to string.Format, or uses them where a compile-time constant is required, and both uses would break. A single general helper taking a template and an argument array is no better, because it would be string.Format under another name with the same unchecked count. So the constants stay public, constant and worded exactly as they are, and the methods read from them rather than repeating any text.

Two inputs show the effect. Today string.Format(Messages.InvalidReadByteCount, 12) throws FormatException, because {1} has no value. With the new method, a call with only 12 does not build, and FormatInvalidReadByteCount(12, 30) returns "The archive is either in unknown format or damaged. Invalid readed bytes count '12:30'." A correct two-argument string.Format call with the same numbers gives that same sentence today, so moving a correct caller over does not alter what the user reads.

The order of those two counts needs a decision. The template shows them as {0}:{1} without saying which is which. I put the bytes read before the colon and the bytes asked for after it, which follows the wording most naturally, and I document it on the parameters. This is my inference, so any existing caller should be checked for its order before it is switched over. I take both as long, so int counts widen without a cast and print the same digits.

NameTooLong has a trap of a different kind. It says the name must be less than '{0}' characters, so the number shown is the first length that is refused, not the longest that is accepted. With 256 the sentence reads "It must be less than '256' characters.", which is right only if 255 is the longest valid name. I keep the method literal, with the limit going in unchanged, and state the rule on the parameter. Adding one inside the method would make it disagree with the constant for the same input, which is a worse surprise.

For the two RealTimeZip texts I type the parameters as object. The algorithm, operation and mode are probably enum values in some places and strings in others, and string.Format accepts either. Demanding string would push a ToString call onto callers for no gain. The price is that the compiler cannot notice operation and mode being swapped, so there the named parameters have to do the work. File, archive and volume names are strings, so those methods ask for strings.

A null name is worth a thought. A string parameter holding null formats as empty text, so FormatCannotAddFile(null) returns "Cannot add file ''." I leave that alone: code that is already reporting a failure should not raise a second one over a missing name. Every method uses the plain string.Format overloads, so culture handling matches a direct call without a format provider.

A test should pin the full sentence from each method, and for the two-value ones it should use different values so that a swap shows. For VolumeOpenCancelled that means something like "backup.zip" and "backup.z02", checking that the archive comes first and the volume second. It is also worth comparing each result with string.Format on the constant, so the two routes cannot part ways. The class comment should mention the methods too, since it currently describes only templates and fixed sentences.

@@ -2,16 +2,33 @@
 /// User-facing error texts kept as compile-time string constants, so each value is built into the
 /// calling code. Entries containing {0} or {1} are composite format strings for string.Format-style
 /// calls, which must supply one argument per placeholder index. The other entries are complete
-/// sentences used as they stand.
+/// sentences used as they stand. Each Format method fills in the composite entry it is named after,
+/// taking the arguments as named parameters, and returns the finished sentence.
 /// </summary>
 static class Messages
 {
 	public const string CannotExtractForeignSource = "Cant extract the source file which does not belong to this file system.";
 	/// <summary>
-	/// Each of these three takes one argument, inserted at {0} between the quotes.
+	/// This entry and CannotCreateFile each take one argument, inserted at {0} between the quotes.
 	/// </summary>
 	public const string CannotAddFile = "Cannot add file '{0}'.";
 	public const string CannotCreateFile = "Cannot create file '{0}'.";
+	/// <summary>
+	/// Returns the CannotAddFile text with the file name filled in.
+	/// </summary>
+	/// <param name="fileName">The file that could not be added.</param>
+	public static string FormatCannotAddFile(string fileName)
+	{
+		return string.Format(CannotAddFile, fileName);
+	}
+	/// <summary>
+	/// Returns the CannotCreateFile text with the file name filled in.
+	/// </summary>
+	/// <param name="fileName">The file that could not be created.</param>
+	public static string FormatCannotCreateFile(string fileName)
+	{
+		return string.Format(CannotCreateFile, fileName);
+	}
 	public const string NotAnArchiveItem = "The provided FileInfoBase object is not an instance of ArchiveItem.";
 	public const string HeaderNotFullyRead = "Not all header bytes was read.";
 	public const string PreviousDataNotFullyRead = "Not all previsious data was read.";
@@ -19,6 +36,15 @@
 	/// {0} is the length limit, placed before the word characters.
 	/// </summary>
 	public const string NameTooLong = "Name too long. It must be less than '{0}' characters.";
+	/// <summary>
+	/// Returns the NameTooLong text with the limit filled in.
+	/// </summary>
+	/// <param name="limit">The first length that is refused, because the text says "less than". A
+	/// caller that accepts names of up to n characters passes n + 1.</param>
+	public static string FormatNameTooLong(int limit)
+	{
+		return string.Format(NameTooLong, limit);
+	}
 	public const string GzipSingleFileOnly = "Gzip does not support adding more than one file to an archive.";
 	public const string DiskFull = "Disk is full.";
 	public const string CompressionMethodNone = "Compression method cannot be None.";
@@ -30,6 +56,15 @@
     /// FormatException instead of producing the message.
     /// </summary>
     public const string InvalidReadByteCount = "The archive is either in unknown format or damaged. Invalid readed bytes count '{0}:{1}'.";
+    /// <summary>
+    /// Returns the InvalidReadByteCount text with both counts filled in.
+    /// </summary>
+    /// <param name="readCount">The number of bytes read, shown before the colon.</param>
+    /// <param name="expectedCount">The number of bytes asked for, shown after the colon.</param>
+    public static string FormatInvalidReadByteCount(long readCount, long expectedCount)
+    {
+        return string.Format(InvalidReadByteCount, readCount, expectedCount);
+    }
 	public const string InvalidFileHeaderSignature = "File header signature invalid '{0}'.";
 	public const string LastExtractItemNotFound = "Invalid file header object. Last Extract item not found. Use FindNextItemHeader to lookup for the item to extract.";
 	public const string CompressFileFailed = "Failed to compress file '{0}'.";
@@ -39,9 +74,26 @@
 	/// </summary>
 	public const string RealTimeZipEncryptionNotSupported = "RealTimeZip does not support '{0}' encryptional gorithm.";
 	/// <summary>
+	/// Returns the RealTimeZipEncryptionNotSupported text with the algorithm filled in.
+	/// </summary>
+	/// <param name="algorithm">The refused algorithm, as a name or an enum value.</param>
+	public static string FormatRealTimeZipEncryptionNotSupported(object algorithm)
+	{
+		return string.Format(RealTimeZipEncryptionNotSupported, algorithm);
+	}
+	/// <summary>
 	/// Two arguments: {0} is the operation and {1} is the mode.
 	/// </summary>
 	public const string RealTimeZipOperationNotSupported = "RealTimeZip does not support '{0}' operation in {1} mode.";
+	/// <summary>
+	/// Returns the RealTimeZipOperationNotSupported text with both values filled in.
+	/// </summary>
+	/// <param name="operation">The refused operation, as a name or an enum value.</param>
+	/// <param name="mode">The mode in which it is refused, as a name or an enum value.</param>
+	public static string FormatRealTimeZipOperationNotSupported(object operation, object mode)
+	{
+		return string.Format(RealTimeZipOperationNotSupported, operation, mode);
+	}
 	public const string CompressedStreamNotSpecified = "CompressedStream not specified.";
 	public const string CompressedStreamNotReadable = "CompressedStream does not support reading.";
 	public const string BlankVolumeNotHandled = "Blank volume file name is not specified. BlankVolumeRequested event is not handled.";
@@ -85,6 +137,15 @@
 	/// Two arguments: {0} is the archive and {1} is the volume file requested.
 	/// </summary>
 	public const string VolumeOpenCancelled = "The opening or creation operation of spanning/splitting archive '{0}' has been cancelled or the requested volume file '{1}' does not exist.";
+	/// <summary>
+	/// Returns the VolumeOpenCancelled text with both names filled in.
+	/// </summary>
+	/// <param name="archiveName">The archive being opened or created.</param>
+	/// <param name="volumeName">The volume file that was requested.</param>
+	public static string FormatVolumeOpenCancelled(string archiveName, string volumeName)
+	{
+		return string.Format(VolumeOpenCancelled, archiveName, volumeName);
+	}
 	public const string FileNotFound = "File '{0}' not found.";
 	public const string NoFilesFound = "No files found in the archive.";
 	public const string FileIndexNotSet = "File index not set.";
